The filter parser keeps its list of predicate operators in two places. The tokenizer has six nearly identical branches, one per operator, each pairing a spelling with a token kind, deciding whether to match with case, adding the token and recursing. Separately, the condition builder has a six-way comparison that repeats the same kinds. Adding or renaming an operator means editing both places in step, and a miss would tokenize an operator the builder then rejects. I want the operators defined once and both steps driven from that definition, with parsing results, error messages and matching order exactly as today.

The parser turns an expression into a single FilterCondition in two stages. Tokenize peels one token off the front of the trimmed text and recurses on the rest. A leading $ starts a variable, a leading quote starts a value, and otherwise the text is tested against six operator spellings in a fixed order. BuildCondition then scans the token list, counts tokens whose kind is one of the six predicate kinds, insists on exactly one, and splits the list around it.

The duplication sits in two spots. In Tokenize, six blocks share one shape. Each checks whether the expression starts with a localized keyword, adds a FilterToken of the matching kind, recurses on the text after the keyword, and returns. They differ in only three things: which Localization.Strings accessor supplies the spelling, which TokenKind is produced, and whether the test runs on expression or on expression.ToLower(). The comment above them states the rule that equal and not-equal are matched with case and the word operators on lowercased text. In BuildCondition, the long condition comparing token.Kind against Equal, NotEqual, Contains, StartsWith, EndsWith and Matches is the same set of kinds written out again.

The cause is that the notion of "what counts as an operator" has no single home. Nothing ties the two lists together except the reader's care. If a kind were added to the tokenizer but not to the builder's test, an expression using it would get past tokenizing. It would then fail with the "no operator" error, because the builder would count zero operators. The reverse slip would leave a kind the builder accepts but that no text can produce.

My plan is to describe each operator once, as an entry holding three things. The first is a delegate that returns its localized spelling. The second is the TokenKind it produces. The third is a flag saying whether the spelling is matched against lowercased text. The entries go in a static array in the current order: equal, not-equal, contains, starts-with, ends-with, matches. Tokenize loops over the array and takes the first entry whose spelling starts the candidate text. BuildCondition asks a small helper whether a kind appears in that array.

I store a delegate rather than a string because the spellings come from accessor calls. A static array of strings would call those accessors once, during type initialization, and freeze the result from then on. The current code calls them every time Tokenize runs. A lambda such as () => Localization.Strings.bpe() keeps that behaviour: the accessor runs when the loop reaches the entry, as now. I call the delegate once per entry and reuse the result for both StartsWith and the Substring length. Today each branch calls the accessor twice, so this assumes the accessor gives the same text both times, which it must already do for the current code to be coherent.

The entry type is a small private sealed class with a constructor and get-only properties. I don't use a tuple because I can't be sure which language version the project targets, and the rest of the file sticks to plain classes and explicit types. The helper that checks membership uses Any over the array. System.Linq is already imported, so no new using directive is needed, and Func comes from System, which is also imported.

Order matters. If one spelling were a prefix of another, the first to match would win, which is the whole of today's precedence rule. The array keeps the exact sequence of the six blocks, so whatever precedence exists now stays. I draw no conclusion about the actual spellings, and nothing here depends on them.

The case rule also has to stay exact. For the first two entries the flag is false, so the candidate is expression itself, as in the current StartsWith calls for bpe and bpf. For the word operators the flag is true, so the candidate is expression.ToLower(). The amount skipped is still the keyword's length applied to the original expression, exactly as the current Substring calls do. The lowercased copy is only built when an entry needs it, so the work done per call is about the same as before.

Take an input such as $size, then the equal operator's spelling, then "10". Today the $ branch yields a Variable token "$size", the Equal block fires on the remainder, and the quote branch yields a Value token "10". BuildCondition counts one operator at index 1 and builds a condition from a PropertyOperand and a LiteralOperand. With the table, the $ branch is untouched. The loop reaches the first entry, which matches, so it adds an Equal token and recurses. The result is the same three tokens and the same condition.

Now take a word operator typed in capitals between two operands. Today the ToLower comparison still recognizes it, and the new loop does the same because that entry's flag is set. If the remaining text matches no entry, the loop ends and control falls through to the existing throw built from csk() and the expression, so the error text is unchanged.

BuildCondition keeps its structure. The loop still visits every token, still increments operatorCount and records the last operator token and its index, and still raises bpo() for none and bpp() for more than one. Only the six-way comparison becomes a call to the helper. The comment about scanning every token stays true, and I reword the tokenizer comment so it still explains the case rule and adds that the first matching entry wins.

Some things stay as they are on purpose. The Matches handling in BuildCondition compares against TokenKind.Matches directly. That is a rule about one operator's right-hand side, not about what counts as an operator. The $ and quote branches also keep their own code because they produce operands, not operators. The method names and signatures callers might rely on, namely ParseFilter, JoinTokens and the QuoteChar constant, are untouched. The new type, array and helper are private.

A test should pin down that each of the six operators, placed between a variable and a quoted value, produces a condition with the expected kind. It should also check that the word operators are still recognized in upper or mixed case while equal and not-equal are matched with case, and that an expression with two operators still raises the bpp() error. Unrecognized text should still raise the csk() error showing the remaining expression, and a Matches expression with an invalid pattern should still fail at parse time with csg().

@@ -20,6 +20,56 @@
 
         //
         // Summary:
+        //     One predicate operator: how it is spelled, the token it produces and whether its
+        //     spelling is matched on lowercased text.
+        private sealed class OperatorKeyword
+        {
+            internal OperatorKeyword(Func<string> text, TokenKind kind, bool matchLowerCase)
+            {
+                Text = text;
+                Kind = kind;
+                MatchLowerCase = matchLowerCase;
+            }
+
+            // Read on each use, so the spelling is fetched at parse time as before.
+            internal Func<string> Text { get; private set; }
+
+            internal TokenKind Kind { get; private set; }
+
+            internal bool MatchLowerCase { get; private set; }
+        }
+
+        //
+        // Summary:
+        //     Every predicate operator, in the order the tokenizer tries them. Equal and
+        //     not-equal are matched with case; the word operators on lowercased text.
+        private static readonly OperatorKeyword[] Operators =
+        {
+            new OperatorKeyword(() => Localization.Strings.bpe(), TokenKind.Equal, false),
+            new OperatorKeyword(() => Localization.Strings.bpf(), TokenKind.NotEqual, false),
+            new OperatorKeyword(() => Localization.Strings.cbc(), TokenKind.Contains, true),
+            new OperatorKeyword(() => Localization.Strings.csd(), TokenKind.StartsWith, true),
+            new OperatorKeyword(() => Localization.Strings.cse(), TokenKind.EndsWith, true),
+            new OperatorKeyword(() => Localization.Strings.csf(), TokenKind.Matches, true)
+        };
+
+        //
+        // Summary:
+        //     Determines whether a token kind is one of the predicate operators.
+        //
+        // Parameters:
+        //   kind:
+        //     The token kind to test.
+        //
+        // Returns:
+        //     True if the kind is a predicate operator; otherwise, false.
+        private static bool IsOperator(TokenKind kind)
+        {
+            return Operators.Any(op => op.Kind == kind);
+        }
+
+        //
+        // Summary:
         //     Takes an Identity Tool expression and generates an evaluatable condition.
         //
         // Parameters:
@@ -83,12 +133,7 @@
                 for (int i = 0; i < tokens.Count; i++)
                 {
                     FilterToken token = tokens[i];
-                    if (token.Kind == TokenKind.Equal ||
-                        token.Kind == TokenKind.NotEqual ||
-                        token.Kind == TokenKind.Contains ||
-                        token.Kind == TokenKind.StartsWith ||
-                        token.Kind == TokenKind.EndsWith ||
-                        token.Kind == TokenKind.Matches)
+                    if (IsOperator(token.Kind))
                     {
                         operatorCount++;
                         operatorToken = token;
@@ -308,50 +353,19 @@
                 return; // Test only a valid value...
             }
 
-            // Equal and not-equal are matched with case. The word operators below are matched on
-            // lowercased text.
-            if (expression.StartsWith(Localization.Strings.bpe()))
-            {
-                tokens.Add(new FilterToken(TokenKind.Equal));
-                // Recursive!
-                Tokenize(expression.Substring(Localization.Strings.bpe().Length), tokens);
-                return; // Test only equals...
-            }
-
-            if (expression.StartsWith(Localization.Strings.bpf()))
-            {
-                tokens.Add(new FilterToken(TokenKind.NotEqual));
-                // Recursive!
-                Tokenize(expression.Substring(Localization.Strings.bpf().Length), tokens);
-                return; // Test only not equals...
-            }
-
-            if (expression.ToLower().StartsWith(Localization.Strings.cbc()))
-            {
-                tokens.Add(new FilterToken(TokenKind.Contains));
-                Tokenize(expression.Substring(Localization.Strings.cbc().Length), tokens);
-                return; // Test only contains...
-            }
-
-            if (expression.ToLower().StartsWith(Localization.Strings.csd()))
-            {
-                tokens.Add(new FilterToken(TokenKind.StartsWith));
-                Tokenize(expression.Substring(Localization.Strings.csd().Length), tokens);
-                return; // Test only starts with...
-            }
-
-            if (expression.ToLower().StartsWith(Localization.Strings.cse()))
-            {
-                tokens.Add(new FilterToken(TokenKind.EndsWith));
-                Tokenize(expression.Substring(Localization.Strings.cse().Length), tokens);
-                return; // Test only ends with...
-            }
-
-            if (expression.ToLower().StartsWith(Localization.Strings.csf()))
-            {
-                tokens.Add(new FilterToken(TokenKind.Matches));
-                Tokenize(expression.Substring(Localization.Strings.csf().Length), tokens);
-                return; // Test only matches...
+            // Equal and not-equal are matched with case. The word operators are matched on
+            // lowercased text. Operators are tried in table order and the first match wins.
+            foreach (OperatorKeyword op in Operators)
+            {
+                string keyword = op.Text();
+                string candidate = op.MatchLowerCase ? expression.ToLower() : expression;
+                if (candidate.StartsWith(keyword))
+                {
+                    tokens.Add(new FilterToken(op.Kind));
+                    // Recursive!
+                    Tokenize(expression.Substring(keyword.Length), tokens);
+                    return; // Test only this operator...
+                }
             }
 
             // Since nothing has worked after this point!
